The wish list control hands work to its two background workers through a loose set of fields. Six filter fields are written before a load and read from the worker thread. The workers also write their results straight into shared fields from the background thread. This makes the control hard to follow. It also lets an analysis that is still running replace the analysis already on screen. An Add clicked at that moment can pair one row's id with another row's inventory. Each worker should receive its input when it starts and return its output when it finishes. State shared with the UI should change only on the UI thread.

Today a load works like this. btnLoad_Click copies the three combo box selections, the filter index, the date checkbox and the date into six fields: GrpS, TpeS, BrnS, WLF, ByDate and FromDate. It then starts bgwLoad with no argument. bgwLoad_DoWork reads those six fields back on the worker thread and assigns the list it fetches to WishList. The completed handler then binds WishList. The field initialisers ("*", WishListFilter.All, false, DateTime.Today) are never what the worker sees, because DoWork only runs after btnLoad_Click has overwritten all six. The header comment makes the fields the only link between the threads, and the code follows that design.

Analysis follows the same pattern. btnAnalize_Click stores the current row in SelectedRow and starts bgwAnalize. DoWork reads SelectedRow and writes its result straight into Analysis from the background thread. The weakness is that Analysis is also what btnAddToInventory_Click reads on the UI thread, paired with AnalysedRow.

Here is a concrete sequence. Row A is analysed and the completed handler sets AnalysedRow to A, so Analysis holds A's result. The user then selects row B and clicks Analyse. Its DoWork finishes and assigns B's result to Analysis, but the completed handler has not run yet. If the user clicks Add in that window, AnalysedRow is still A and Analysis.Inv is B's. AddWLItemToInventory is then called with B's records and A's FromBranchID and Id. The IsBusy guard on the Analyse button does not help, because the Add button has no such guard.

BackgroundWorker already has the channel this needs. RunWorkerAsync takes an argument that DoWork reads as e.Argument, and DoWork can set e.Result for RunWorkerCompleted to read on the UI thread. Using that channel removes the six filter fields. It also means WishList and Analysis are assigned only in the completed handlers. The other fix the code invites is a lock around Analysis, or a busy check in the Add handler. Both would treat the symptom and keep the hidden coupling, and a busy check would change what Add does while an analysis runs. I prefer to move the handoff.

The six filter values need one object to travel in. A small private nested class holding Grp, Tpe, Brn, Filter, ByDate and FromDate does the job. I avoid a value tuple because it may not be available on the targeted framework without an extra package. btnLoad_Click builds it with an object initialiser in the same order as before: groups, types, brands, filter, checkbox, date. A null SelectedItem on a combo box therefore still throws from the same ToString call, before the progress panel is shown. The comment about Math.Max stays beside the filter member. For example, with no option chosen, SelectedIndex is -1, Math.Max gives 0 and Filter is the enum value cast from 0, exactly as WLF was.

In bgwLoad_DoWork I read the query inside the try, so the existing promise still holds: any failure yields an empty list. The catch now sets e.Result to a new empty list instead of assigning the field. Because every exception is caught, e.Error stays null and reading e.Result in the completed handler is safe. There I assign WishList from e.Result and bind it. The WishList field keeps its meaning of the last loaded list, but it is now written on the UI thread. If GetWishList ever returns null, both the old and the new code bind null.

For analysis, btnAnalize_Click still sets SelectedRow, because the completed handler needs it for AnalysedRow and for the "cannot be reached" message. It now also passes the row as the argument, so DoWork never reads a field. DoWork returns either AnalizeWLItem's result or a fresh AnalizedItem as e.Result. The completed handler assigns Analysis first and then runs the unchanged Stats, Inv and AnalysedRow logic. If AnalizeWLItem returned null, Analysis.Stats would throw in the completed handler both before and after, so that case is unchanged.

With this change, the scenario above plays out differently. While B is being analysed, Analysis still holds A's result and AnalysedRow is A, so Add copies A's records for A. Once B completes, both move to B together, or AnalysedRow becomes null if B's branch did not answer. That is the one behaviour a user could notice, and it is the intended one. Loading, removing and the messages shown stay as they are.

The comments that described the old arrangement must change. The header's sentence about the fields being the only link, the summary over the filter fields, and the SelectedRow comments about the worker reading fields would all become false. I rewrite them to say that input travels through RunWorkerAsync, output through e.Result, and that the fields are touched only on the UI thread. Nothing outside the control uses these private fields. The main form only constructs the control, and the test hosts a new instance, so the public surface is unchanged.

A test should pin down two things. First, a load with no filter option selected still requests the filter cast from 0 and binds the returned list, or an empty list when the fetch throws. Second, starting a second analysis does not change what Add would use until that analysis completes, and AnalysedRow and Analysis always change together in the completed handler.

@@ -1,10 +1,11 @@
 /*
  * Shows the filtered wish list and drives two background workers over it: Load copies the filter
- * controls into fields and bgwLoad fetches the list into bsWishList, while Analyse hands the
- * current row to bgwAnalize, whose result feeds the stats and inventory grids. The fields are the
- * only link between the UI thread and the workers, so each is written before RunWorkerAsync and
- * read back in the completed handler. Adding to inventory needs a successful analysis first, and
- * both removing and adding end by reloading the list. Both workers share the one progress panel.
+ * controls into a query that bgwLoad receives as its argument and answers with the list for
+ * bsWishList, while Analyse hands the current row to bgwAnalize, whose result feeds the stats and
+ * inventory grids. Each worker gets its input through RunWorkerAsync and returns its output through
+ * e.Result, so the fields are only read and written on the UI thread. Adding to inventory needs a
+ * successful analysis first, and both removing and adding end by reloading the list. Both workers
+ * share the one progress panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,23 @@
         MelvinixCore.ctrInvDGTB InvDGTB = new MelvinixCore.ctrInvDGTB();
         List<InventoryWishList> WishList = new List<InventoryWishList>();
         clsBranchInventory.AnalizedItem Analysis = new clsBranchInventory.AnalizedItem();
-        // The row the worker analyses, and the row Analysis belongs to once it is shown.
+        // The row handed to the analysis worker, and the row Analysis belongs to once it is shown.
         InventoryWishList SelectedRow;
         InventoryWishList AnalysedRow;
 
         /// <summary>
-        /// Filter values are copied here on the UI thread so that bgwLoad_DoWork never touches the
-        /// controls; they hold "*" until the first load.
+        /// Filter values copied on the UI thread and passed to bgwLoad as its argument, so that
+        /// bgwLoad_DoWork never touches the controls.
         /// </summary>
-        string GrpS = "*"; string TpeS = "*"; string BrnS = "*";
-        clsBranchInventory.WishListFilter WLF = clsBranchInventory.WishListFilter.All;
-        bool ByDate = false;
-        DateTime FromDate = DateTime.Today;
+        sealed class WishListQuery
+        {
+            public string Grp;
+            public string Tpe;
+            public string Brn;
+            public clsBranchInventory.WishListFilter Filter;
+            public bool ByDate;
+            public DateTime FromDate;
+        }
 
         public ctrlManageWishlist()
         {
@@ -69,16 +75,19 @@
             // ignored rather than queued.
             if (!bgwLoad.IsBusy)
             {
-                GrpS = InvDGTB.cmbGroups.SelectedItem.ToString();
-                TpeS = InvDGTB.cmbTypes.SelectedItem.ToString();
-                BrnS = InvDGTB.cmbBrands.SelectedItem.ToString();
-                // SelectedIndex is -1 when no option is chosen, and Math.Max turns that into 0,
-                // the enum value cast from the first option.
-                WLF = (clsBranchInventory.WishListFilter)Math.Max(rgWLFilter.SelectedIndex, 0);
-                ByDate = chkByDate.Checked;
-                FromDate = deFromDate.DateTime.Date;
+                var Query = new WishListQuery
+                {
+                    Grp = InvDGTB.cmbGroups.SelectedItem.ToString(),
+                    Tpe = InvDGTB.cmbTypes.SelectedItem.ToString(),
+                    Brn = InvDGTB.cmbBrands.SelectedItem.ToString(),
+                    // SelectedIndex is -1 when no option is chosen, and Math.Max turns that into 0,
+                    // the enum value cast from the first option.
+                    Filter = (clsBranchInventory.WishListFilter)Math.Max(rgWLFilter.SelectedIndex, 0),
+                    ByDate = chkByDate.Checked,
+                    FromDate = deFromDate.DateTime.Date
+                };
                 pgpProcessStock.Visible = true;
-                bgwLoad.RunWorkerAsync();
+                bgwLoad.RunWorkerAsync(Query);
             }
         }
 
@@ -86,13 +95,14 @@
         {
             try
             {
-                WishList = clsBranchInventory.GetWishList(GrpS, TpeS, BrnS, WLF, ByDate, FromDate);
+                var Query = (WishListQuery)e.Argument;
+                e.Result = clsBranchInventory.GetWishList(Query.Grp, Query.Tpe, Query.Brn, Query.Filter, Query.ByDate, Query.FromDate);
             }
             catch (Exception)
             {
                 // Any failure leaves an empty list, so the grid clears instead of showing stale
                 // rows, and no error reaches the user.
-                WishList = new List<InventoryWishList>();
+                e.Result = new List<InventoryWishList>();
             }
         }
 
@@ -100,7 +110,8 @@
         {
             pgpProcessStock.Visible = false;
             // RunWorkerCompleted runs back on the UI thread here, which makes it the place to
-            // rebind.
+            // take the result and rebind.
+            WishList = (List<InventoryWishList>)e.Result;
             bsWishList.DataSource = WishList;
         }
 
@@ -124,11 +135,11 @@
         {
             if (!bgwAnalize.IsBusy && bsWishList.Current is InventoryWishList WL)
             {
-                // Stored before the worker starts, because the worker reads SelectedRow rather
-                // than the binding source from the background thread.
+                // Kept for the completed handler and also passed to the worker, so the worker
+                // never reads the binding source or the fields from the background thread.
                 SelectedRow = WL;
                 pgpProcessStock.Visible = true;
-                bgwAnalize.RunWorkerAsync();
+                bgwAnalize.RunWorkerAsync(WL);
             }
         }
 
@@ -136,17 +147,20 @@
         {
             try
             {
-                Analysis = clsBranchInventory.AnalizeWLItem(SelectedRow);
+                e.Result = clsBranchInventory.AnalizeWLItem((InventoryWishList)e.Argument);
             }
             catch (Exception)
             {
-                Analysis = new clsBranchInventory.AnalizedItem();
+                e.Result = new clsBranchInventory.AnalizedItem();
             }
         }
 
         private void bgwAnalize_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pgpProcessStock.Visible = false;
+            // Replaced only here, on the UI thread, so an Add clicked while a new analysis runs
+            // still pairs AnalysedRow with its own result.
+            Analysis = (clsBranchInventory.AnalizedItem)e.Result;
             // Stats stays null unless the central database and the source branch both answered.
             AnalysedRow = Analysis.Stats == null ? null : SelectedRow;
             bsStats.DataSource = Analysis.Stats ?? new List<clsBranchInventory.AnalizeItemStats>();
